The insert-bubble dialog only shows a list of names with a leading "before the first bubble" row. It never says plainly where the new bubble will land, so users have to work out the one-row offset in their heads. It also needs a separate click on OK, and OK stays available when no row is selected, which would yield an index of -2.

Wanted: under the list, a line that names the bubbles the new one will sit between and updates as the selection moves. Double-clicking a row should confirm it. OK should only be usable while a row is chosen.

The constructor fills `listBoxBubbles` with a fixed first row, "before the first bubble", followed by every value of the sorted list. It then selects the last row. `btnOK_Click` subtracts one from the selected row to get `selectedIdx`. The comment there already shows how easy the offset is to get wrong: with A, B and C the list has four rows, row 3 gives 2, and row 0 gives -1. The user only sees a highlighted name under a title that says "Insert Bubble After". Nothing confirms whether the first row or the name they picked means "in front of" or "behind".

There is also a hole in the OK path. `btnOK_Click` takes `listBoxBubbles.SelectedIndex - 1` without any check. If the selection ever becomes -1, for instance after the test harness or some future code clears it, OK would report -2. The caller in the child form reads `frm.selectedIdx` directly after the dialog returns, so a -2 would probably reach its insertion code unfiltered. Disabling OK whenever nothing is selected closes this at the source. It keeps the existing meaning of -1 as "before the first" and leaves Cancel's -1 as it is.

The feature itself is a text line between the list and the check box. It describes the chosen slot in words: "goes before A", "goes between B and C", "goes after C, at the end". For an empty bubble list the only row is the leading one, and the line says the new bubble will be the only one. To build those texts I need the names by position. I keep them in a `List<string>` built from `bubbles.Values` in the constructor. The list box items are then filled from that same list, so the rows and the stored names can never drift apart.

The mapping follows from the offset that `btnOK_Click` already applies. Row r corresponds to "after bubble r - 1". So the bubble before the new one is `bubbleNames[row - 1]` when row is above 0. The bubble after it is `bubbleNames[row]` when row is below the count. With A, B and C, the default row 3 has previous C and no next, which reads "after C, at the end", and OK still yields 2. Row 2 reads "between B and C" and yields 1. Row 0 reads "before A" and yields -1. These are exactly the values the OK handler produces today, so the text and the returned index agree by construction.

I refresh the line from a `SelectedIndexChanged` handler. The same refresh method also sets `btnOK.Enabled` to whether a row is selected, which keeps the two concerns in one place. The constructor sets `SelectedIndex` to the last row, and that moves the selection from -1 to a real row, so the event fires. I still call the refresh once explicitly afterwards. It is cheap, and it protects the initial state if the constructor's order ever changes.

One ordering detail matters. `InitializeComponent` wires the event before the constructor stores the names. If the event fired before then, the name list would be null and the handler would throw. I initialise the field to an empty list at declaration, so an early call simply treats the list as having no bubbles. The constructor then replaces the list before adding items and selecting the last row.

For double-click I use `MouseDoubleClick` with `IndexFromPoint` rather than the plain `DoubleClick` event. A plain `DoubleClick` also fires on the empty area below the last row. There the selection stays on whatever was highlighted before, and the dialog would close on a row the user never aimed at. When the hit is a real row, the first click of the double click has already selected it. I then call `btnOK.PerformClick()` instead of duplicating the OK logic. That runs `btnOK_Click`, so `selectedIdx` and `bUpdateBubbleSequence` are set in one place, and the button's `DialogResult.OK` closes the form as a normal OK would. `PerformClick` does nothing on a disabled button, so the new guard also covers double-click.

I considered showing the bubble keys next to the names, or rewording the list rows themselves as "after A" and so on. Either would change the item texts that a UI test may select by, and the test that waits for this form to be shown probably drives the list. A separate line leaves every existing row untouched, so a test that picks "before the first bubble" or a bubble name still works.

Layout has to make room. The list ends at y 172, and the check box currently sits at 180 with the buttons at 208. I place a fixed-size, non-autosizing label at (12, 178), 200 by 30, so two lines of wrapped text fit for long names. The check box moves to 214, both buttons move to 242, and the client height grows from 243 to 277, the same 34-pixel shift throughout. The label gets tab index 4 so the existing tab order of list, check box, OK and Cancel stays as it is. Labels do not take focus anyway.

The public surface stays as it is. `selectedIdx` and `bUpdateBubbleSequence` keep their names, defaults and meanings, and the constructor signature does not change. The caller's `using` block, its read of `frm.selectedIdx` and its check of `frm.bUpdateBubbleSequence` all behave as before. The comment in `btnOK_Click` about Cancel leaving -1 remains true. The file's header comment should mention the position line and the double-click, since it summarises what the form does.

Edge cases: a single bubble "X" gives two rows. Row 0 reads "before X" and row 1 reads "after X, at the end". An empty sorted list gives only the leading row, selected by default, reading "the only one" and yielding -1. Names containing odd characters are shown as given, because I only concatenate them, except that the label, left at its default `UseMnemonic`, takes an ampersand as a mnemonic marker.

A test should check the following. After construction with A, B and C, OK is enabled and the line names C as the last bubble. Selecting row 2 shows B and C. Clearing the selection disables OK. Double-clicking row 1 closes the form with DialogResult OK and `selectedIdx` 0. It is also worth asserting that an empty bubble list still opens, and returns -1 on OK.

@@ -1,6 +1,7 @@
 /*
  * Lists the given bubble names after a leading "before the first bubble" row and, on OK, turns the
- * chosen row into selectedIdx and reads the update-sequence check box.
+ * chosen row into selectedIdx and reads the update-sequence check box. A line under the list names the
+ * bubbles the new one lands between, and double-clicking a row confirms it like OK.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         public int selectedIdx = -1;
         public bool bUpdateBubbleSequence;
         private ListBox listBoxBubbles;
+        private Label labelPosition;
+        private List<string> bubbleNames = new List<string>();
         private CheckBox checkBoxUpdateSequence;
         private Button btnOK;
         private Button btnCancel;
@@ -25,13 +28,15 @@
         public InsertBubbleForm(SortedList<int, string> bubbles)
         {
             InitializeComponent();
+            bubbleNames = new List<string>(bubbles.Values);
             listBoxBubbles.Items.Add("before the first bubble");
-            foreach (string name in bubbles.Values)
+            foreach (string name in bubbleNames)
             {
                 listBoxBubbles.Items.Add(name);
             }
             // inserting after the last bubble unless another one is chosen
             listBoxBubbles.SelectedIndex = listBoxBubbles.Items.Count - 1;
+            UpdatePositionText();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -43,9 +48,54 @@
             bUpdateBubbleSequence = checkBoxUpdateSequence.Checked;
         }
 
+        private void listBoxBubbles_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePositionText();
+        }
+
+        private void listBoxBubbles_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // only a double click on a row confirms; one on the empty space below the rows does not
+            if (listBoxBubbles.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                btnOK.PerformClick();
+            }
+        }
+
+        private void UpdatePositionText()
+        {
+            int row = listBoxBubbles.SelectedIndex;
+            btnOK.Enabled = row >= 0;
+            if (row < 0)
+            {
+                labelPosition.Text = "Choose where the new bubble goes.";
+                return;
+            }
+            // row r sits after bubble r - 1 and before bubble r
+            string previous = row > 0 ? bubbleNames[row - 1] : null;
+            string next = row < bubbleNames.Count ? bubbleNames[row] : null;
+            if (previous == null && next == null)
+            {
+                labelPosition.Text = "The new bubble will be the only one.";
+            }
+            else if (previous == null)
+            {
+                labelPosition.Text = "The new bubble goes before " + next + ".";
+            }
+            else if (next == null)
+            {
+                labelPosition.Text = "The new bubble goes after " + previous + ", at the end.";
+            }
+            else
+            {
+                labelPosition.Text = "The new bubble goes between " + previous + " and " + next + ".";
+            }
+        }
+
         private void InitializeComponent()
         {
             this.listBoxBubbles = new ListBox();
+            this.labelPosition = new Label();
             this.checkBoxUpdateSequence = new CheckBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
@@ -57,11 +107,21 @@
             this.listBoxBubbles.Name = "listBoxBubbles";
             this.listBoxBubbles.Size = new Size(200, 160);
             this.listBoxBubbles.TabIndex = 0;
+            this.listBoxBubbles.SelectedIndexChanged += new EventHandler(this.listBoxBubbles_SelectedIndexChanged);
+            this.listBoxBubbles.MouseDoubleClick += new MouseEventHandler(this.listBoxBubbles_MouseDoubleClick);
+            // 
+            // labelPosition
+            // 
+            this.labelPosition.AutoSize = false;
+            this.labelPosition.Location = new Point(12, 178);
+            this.labelPosition.Name = "labelPosition";
+            this.labelPosition.Size = new Size(200, 30);
+            this.labelPosition.TabIndex = 4;
             // 
             // checkBoxUpdateSequence
             // 
             this.checkBoxUpdateSequence.AutoSize = true;
-            this.checkBoxUpdateSequence.Location = new Point(12, 180);
+            this.checkBoxUpdateSequence.Location = new Point(12, 214);
             this.checkBoxUpdateSequence.Name = "checkBoxUpdateSequence";
             this.checkBoxUpdateSequence.TabIndex = 1;
             this.checkBoxUpdateSequence.Text = "update sequence";
@@ -69,7 +129,7 @@
             // btnOK
             // 
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(56, 208);
+            this.btnOK.Location = new Point(56, 242);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 2;
@@ -79,7 +139,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(137, 208);
+            this.btnCancel.Location = new Point(137, 242);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 3;
@@ -89,8 +149,9 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(224, 243);
+            this.ClientSize = new Size(224, 277);
             this.Controls.Add(this.listBoxBubbles);
+            this.Controls.Add(this.labelPosition);
             this.Controls.Add(this.checkBoxUpdateSequence);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
